ExecuteScalar and RetrieveDataRowFromDB both accept CommandType.TableDirect, but any call with it fails before the database is reached. ExecuteScalar reports that failure as "Not able to connect to DB", which is misleading. Passing a table name with TableDirect should read that table: all its rows from RetrieveDataRowFromDB, and the first column of the first row from ExecuteScalar. ExecuteNonQuery is out of scope.

In both reading methods, the switch over cType maps TableDirect straight through with command.CommandType = CommandType.TableDirect. The ODBC provider's OdbcCommand supports only Text and StoredProcedure. Its CommandType setter throws for TableDirect, so the exception comes from that assignment, before Open is even called. In ExecuteScalar the outer catch logs it and replaces it with the generic "Not able to connect to DB". That tells the caller the connection is at fault when it is not. RetrieveDataRowFromDB logs it and rethrows it unchanged. Either way, the TableDirect branch in both switches can never succeed, even though both methods list it as a supported case.

TableDirect means "return every row and column of the named table". This class already does that for adapters: GetDataAdapterForTable builds "SELECT * from {tableName}" with the name placed into the text as given. So inside the TableDirect case I set CommandType to Text and rewrite CommandText to that same SELECT over queryOrProc. Passing the name through as given, without adding brackets, keeps it consistent with GetDataAdapterForTable. Callers who need a quoted name can pass "[Order Details]" in both places. Another option would be to reject TableDirect early with a clearer exception. That would only fix the message, though, and the case would still be dead. ExecuteNonQuery keeps its current behaviour: running a non-query against a whole table has no sensible meaning, and its switch and comment stay as they are.

Nothing else in the methods has to change. The command is built before Open, so rewriting CommandText inside the switch happens before execution. ExecuteScalar's fallback re-runs the same command as a reader, so it also uses the rewritten SELECT. The parameter binding above the switch is left alone. A caller who passes parameters together with TableDirect binds values to a statement that has no ? markers, and the driver probably rejects that. Callers should not combine the two, and I keep that path unchanged rather than silently dropping the parameters.

Examples: for RetrieveDataRowFromDB("Orders", CommandType.TableDirect), the current code throws from the CommandType setter, logs the error and rethrows it. With the change it runs "SELECT * from Orders" and returns one DataRow per row, all still owned by the loaded DataTable. For ExecuteScalar("Orders", CommandType.TableDirect), the current code throws "Not able to connect to DB". With the change it returns the first column of the first row as a string, or an empty string when the table is empty, because ExecuteScalar returns null for no rows.

A test against a small Access file should pin down three things. RetrieveDataRowFromDB with TableDirect returns the same row count as the Text query "SELECT * from Orders". ExecuteScalar with TableDirect returns the first row's first column, and an empty string for an empty table. StoredProcedure and Text calls behave exactly as before.

@@ -179,7 +179,11 @@
                         command.CommandType = CommandType.StoredProcedure;
                         break;
                     case CommandType.TableDirect:
-                        command.CommandType = CommandType.TableDirect;
+                        // The ODBC provider refuses CommandType.TableDirect, so the table is read
+                        // through a text query instead. The name goes into the SQL as given, the
+                        // same way GetDataAdapterForTable uses it.
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = $"SELECT * from {queryOrProc}";
                         break;
                     default:
                         command.CommandType = CommandType.Text;
@@ -357,7 +361,10 @@
                         command.CommandType = CommandType.StoredProcedure;
                         break;
                     case CommandType.TableDirect:
-                        command.CommandType = CommandType.TableDirect;
+                        // The ODBC provider refuses CommandType.TableDirect, so every row of the
+                        // table is read through a text query instead, with the name used as given.
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = $"SELECT * from {queryOrProc}";
                         break;
                     default:
                         command.CommandType = CommandType.Text;
